Setting the same list style on two paragraphs always gives each one its own separate list, and public callers have no way to say that a paragraph carries on a list another paragraph already started. Let callers put a paragraph into the existing list of another format in the same document, keeping its own level. Unsuitable sources should be refused, and assigning a style should behave as today.

The Style setter runs CheckStyleSetting and then stores either the document's NoNum instance or a new ListStyleInstance around the given style. That second branch runs on every assignment of a style other than null or NoList, even when the style is one another paragraph already uses. What identifies a list is therefore the instance, not the style, and the public setter never hands out an existing instance other than NoNum. The collection that builds list items reads StyleInstance from the current and the previous format, so two instances of one style most likely count as two lists.

Take two paragraphs A and B in one document and a list style S. Today A.Style = S followed by B.Style = S leaves A with one instance and B with another, both wrapping S. Writing B.Style = A.Style changes nothing, because only the style travels and it gets wrapped again. With ContinueList, A.Style = S followed by B.ContinueList(A) leaves both holding the very same instance. If B sits at level 2 it remains at level 2, since the method writes only StyleInstance.

I could make the setter reuse an instance when the style matches, but that would silently join lists that callers now get as separate ones, and it would have to guess which earlier list is meant. Making StyleInstance public would expose an implementation type and let callers skip the checks. A method that takes the other ListFormat states the intent and leaves plain assignment alone. I only extend the comment in the setter, so a reader learns that assignment starts a list of its own and where to go for joining one.

Three sources have to be refused. A null source gets an ArgumentNullException; I cast to object for that test so the class's own equality operator plays no part. A source from another document gets an ArgumentException, because an instance probably belongs to the styles of its document and sharing it across would mix the two. This also refuses a detached source for an attached target, and the reverse; two detached formats both have a null document and may share. A source whose Style is null has no list to continue, so it gets an ArgumentException too, instead of passing on an empty or NoNum instance. After that the style goes through CheckStyleSetting, as in the setter, so the same rules hold on both routes.

Tests should pin down that B.StyleInstance is the same reference as A.StyleInstance after the call, that B keeps its level number, and that assigning S twice still yields two different instances. Each refused source needs a case that also confirms the target's instance is untouched, which holds because every check comes before the write. One more check is worth having at the document level: a numbered paragraph that continues another should get the next number. That rests on the item collection comparing instances, which I still have to confirm.

@@ -47,7 +47,8 @@
         {
             CheckStyleSetting(value);
             // With a document, null or NoList stores NoNum. Otherwise every assignment wraps the
-            // style in a new ListStyleInstance, even when the same style is set again.
+            // style in a new ListStyleInstance, even when the same style is set again, so the
+            // owner starts a list of its own. ContinueList joins the list of another format.
             StyleInstance = ((Document == null || (value != null && value != Document.Styles.NoList)) ? new ListStyleInstance(value) : Document.Styles.NoNum);
         }
     }
@@ -89,6 +90,27 @@
     {
         // Returns null when no list instance is set.
         return StyleInstance?.ListLevelFormats[index];
+    }
+
+    public void ContinueList(ListFormat source)
+    {
+        if ((object)source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        if (Document != source.Document)
+        {
+            throw new ArgumentException("The list to continue must belong to the same document.", "source");
+        }
+        ListStyle style = source.Style;
+        if (style == null)
+        {
+            throw new ArgumentException("The format to continue is not in a list.", "source");
+        }
+        CheckStyleSetting(style);
+        // Sharing the instance, not only its style, puts both owners in one list. The level
+        // number of this owner stays as it is.
+        StyleInstance = source.StyleInstance;
     }
 
     internal void SetOwner(IListFormatProvider parent)
